The selected search image is checked and sent for upload in three separate places: once when the panel opens, and once in each of the two retry prompts after a failed upload. The rule for a usable file and the not-found message are repeated each time, so a change to one can easily miss the others. Keep them in one place, with behaviour on opening and retrying unchanged.

The same decision is written out three times. Each copy takes the file name from `URL`, requires that the file exists and that the name is not empty, and then either calls `personUploadFiles` with `personUploadFilesCallback` or shows the not-found alert for 1 second and closes the panel. One copy runs at the end of opening the panel; the other two sit inside retry dialogs, under the branch where `b` is true. Apart from indentation they are identical. Nothing is wrong at runtime today, but a new file check or a reworded message has to be made three times, and a missed copy would show only after a failed upload, which is the path least often tried by hand.

I want one private method, `UploadStoredImage`, that holds the check, the upload and the alert, with all three spots calling it. It needs no parameters, because every copy already reads the `URL` field and passes the same callback. Passing the path in would suggest that a retry might use a different file, when a retry is meant to send the stored one again. The `return` after `Close()` can go as well: in every copy it is the last thing that runs, so it has no effect.

The other obvious target is the pair of retry dialogs, which open with the same text and buttons. Folding them together would still leave the opening path with its own copy of the check, so the rule would live in two places. It would also mean reshaping the callback's nested conditions for a smaller gain. Sharing the upload step deals with the repetition that matters and leaves both dialogs and their cancel branches as they are.

Take `URL` as `C:\pics\lamp.png` with the file present. Today opening uploads it under the name `lamp.png`, and confirming a retry does the same; through the shared method both still make that call with the same three arguments. If the file is deleted while the retry dialog is up, `File.Exists` gives false, so the alert appears and the panel closes, before and after. An empty `URL` also ends in the alert, since no such file exists. Callers that open the panel with a path and a texture pass exactly what they pass now, as the signature of `Open` does not move.

The comment about checking the stored path rather than the argument belongs with the check, so it becomes the summary of the new method. A test should pin down three cases: opening with an existing file starts one upload, confirming a retry sends the same path and name again, and confirming after the file has vanished shows the alert and closes without uploading. The retry cases are worth running from both dialogs, since each one has its own call.

@@ -122,8 +122,15 @@
             scanSelectImage.texture = texture;
         }
 
-        // Checks the stored URL, not the argument; an empty or missing file shows a not-found
-        // alert and closes the panel.
+        UploadStoredImage();
+    }
+
+    /// <summary>
+    /// Uploads the file at the stored URL, for a first try and for retries alike; an empty or
+    /// missing file shows a not-found alert and closes the panel.
+    /// </summary>
+    private void UploadStoredImage()
+    {
         string name = Path.GetFileName(URL);
 
         if (File.Exists(URL) && !string.IsNullOrEmpty(name))
@@ -134,7 +141,6 @@
         {
             ZFTools.AlertTips("图片文件不存在，请重新选择图片", 1f);
             Close();
-            return;
         }
     }
 
@@ -181,18 +187,7 @@
                 {
                     if (b)
                     {
-                        string name = Path.GetFileName(URL);
-
-                        if (File.Exists(URL) && !string.IsNullOrEmpty(name))
-                        {
-                            PCController.pcController.personUploadFiles(URL, name, personUploadFilesCallback);
-                        }
-                        else
-                        {
-                            ZFTools.AlertTips("图片文件不存在，请重新选择图片", 1f);
-                            Close();
-                            return;
-                        }
+                        UploadStoredImage();
                     }
                     else
                     {
@@ -208,18 +203,7 @@
             {
                 if (b)
                 {
-                    string name = Path.GetFileName(URL);
-
-                    if (File.Exists(URL) && !string.IsNullOrEmpty(name))
-                    {
-                        PCController.pcController.personUploadFiles(URL, name, personUploadFilesCallback);
-                    }
-                    else
-                    {
-                        ZFTools.AlertTips("图片文件不存在，请重新选择图片", 1f);
-                        Close();
-                        return;
-                    }
+                    UploadStoredImage();
                 }
                 else
                 {
